The endian converter can only read a number from the very start of an array. A record parser that holds several fields in one buffer has to cut each field out into its own small array before converting it, which is noisy and easy to get wrong. All four conversions, signed and unsigned, 16 and 32 bit, should also be able to read a value from a position the caller gives within a larger buffer, without altering that buffer. A position that is negative or leaves too few bytes should raise an argument exception. Existing calls must behave exactly as today.

Each of the four conversions ends in the same way: it hands a local array called swapped to BitConverter with a start index of 0. That literal zero is the whole limitation. The method takes only the array, so a caller has no way to say that the value begins anywhere else, even though BitConverter itself takes a start index. Anyone with a field in the middle of a record must make a separate array that begins with that field.

That matters for the kind of work this class does. The CBEFF parsers read lengths, widths, heights and counts through FromBigEndian, and they pass arrays named tmp and scratch. Those names suggest that a few bytes are probably copied into a holding array before each conversion. Every such copy carries its own offset and length, and a mistake there gives a plausible but wrong number instead of a failure.

Take a buffer of six bytes, 00 00 01 2C 00 05, with a 16 bit big-endian field at index 2. Today ToUInt16 on that buffer returns 0, because it converts the two bytes at the front, and both are zero. With the position given as 2, the new overload copies 01 2C, puts those two bytes in the machine's order and returns 300. With the position given as 4 it returns 5, and that read ends exactly on the last byte, so it is the boundary that has to succeed.

The signed and unsigned pairs deserve their own example, because they share the byte handling and differ only in the final BitConverter call. For 00 00 FF FF FF FE, a 32 bit conversion today starts at the front and never reaches the last two bytes, whatever the byte order. Reading big-endian from position 2, the new ToInt32 gives -2 and the new ToUInt32 gives 4294967294. If I wire one of the four to the wrong BitConverter method, a value with the top bit set is what exposes it.

The obvious shortcut is to keep the body of each conversion and replace the zeros with a variable. I prefer to gather the byte handling in one private helper, Extract, that takes the array, the position and the width. It allocates an array of exactly that width, copies the value's bytes into it and reverses them when swap is true. The four new overloads then become one line each, and the only things that vary between them are the width and the BitConverter method, which is easy to check by eye.

Copying only the value's own bytes is deliberate. The point of a position argument is that the array may now be large, for instance a whole image record, and the cost of reading a two byte width should not grow with the size of the buffer around it. It also settles the question of side effects: the reversal happens on the fresh array, so the caller's buffer is never touched, and reading the same field twice gives the same answer.

I could skip the copy when no swap is needed and pass the array and position straight to BitConverter. That would save a tiny allocation, but it would give the new overloads two failure paths. BitConverter and Array.Copy do not raise the same exception type for every bad position, so the type would depend on whether the requested order matches the machine. Always going through Extract means a bad position fails in one way, and an allocation of two or four bytes is a fair price for that.

Array.Copy already makes the checks I want, so I write none by hand. A negative position gives ArgumentOutOfRangeException, and too few remaining bytes gives ArgumentException. The first derives from the second, so a caller can catch ArgumentException for both, and that is what the documentation on each overload promises. In the first six byte buffer, a 16 bit read from position 5 and a 32 bit read from position 3 both fail, while a 32 bit read from position 2 still fits.

I leave the bodies of the one-argument conversions alone. Making them forward to the new overloads with a position of 0 is tempting, and for good input the numbers would agree. The risk lies in bad input: a null or short array might then raise a different exception from the one it raises now, and existing behaviour is not mine to change here. The result is a little overlap between old and new, which I accept for the sake of certainty.

Separate overloads also suit existing callers better than an optional parameter on the present methods. An optional parameter would change the compiled signature, so an assembly built against the old one would no longer find its method. With overloads, a call such as ToUInt16(tmp) has one argument and can only bind to the method it binds to now. The names stay the same because the operation is the same, with a position as the only difference.

The class summary says only that this is an endian bit converter, so I extend it to mention both ways of reading and the fact that the array is left unchanged. Moving the CBEFF parsers over to positions is a separate step in other files. It should be done field by field, since whether those holding arrays also serve another purpose still has to be checked.

A test should pin down the values above for both FromBigEndian and FromLittleEndian. For the little-endian converter the same field is stored as 2C 01 and must also give 300. Beyond that I want the read that ends on the last byte, the one that runs a byte past it, a negative position, and a comparison of the buffer before and after a conversion. Reading at position 0 should agree with the one-argument call for each of the four types, which guards against the two forms drifting apart.

@@ -3,7 +3,8 @@
 namespace TorriBex.SmartCard.Parser
 {
     /// <summary>
-    /// Defines an endian bit converter
+    /// Defines an endian bit converter. Each conversion reads its value from the start of an array
+    /// or from a given offset inside a larger one, and leaves the array unchanged.
     /// </summary>
     public class EndianBitConverter
     {
@@ -16,6 +17,28 @@
         private EndianBitConverter(bool swapBytes)
         {
             swap = swapBytes;
+        }
+
+        /// <summary>
+        /// Copy the bytes of one value out of a larger array and put them in the machine's order
+        /// </summary>
+        /// <param name="data">Array that holds the value</param>
+        /// <param name="offset">Index of the value's first byte</param>
+        /// <param name="width">Number of bytes the value takes</param>
+        /// <returns>A new array of exactly width bytes, ready for BitConverter</returns>
+        private byte[] Extract(byte[] data, int offset, int width)
+        {
+            // Only the value's own bytes are copied, so the size of the array around them does not
+            // matter and the caller's array is never reversed. Array.Copy rejects an offset that is
+            // negative or leaves fewer than width bytes.
+            byte[] value = new byte[width];
+            Array.Copy(data, offset, value, 0, width);
+            if (swap)
+            {
+                Array.Reverse(value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -76,6 +99,20 @@
         }
 
         /// <summary>
+        /// Convert the two bytes that start at the given offset to a signed 16 bit value
+        /// </summary>
+        /// <param name="data">Array that holds the value</param>
+        /// <param name="offset">Index of the value's first byte</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The offset is negative, or fewer than two bytes are left from there
+        /// </exception>
+        public short ToInt16(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(Extract(data, offset, 2), 0);
+        }
+
+        /// <summary>
         /// Flip the byte order of the array and convert big to little
         /// </summary>
         /// <param name="data"></param>
@@ -99,6 +136,20 @@
         }
 
         /// <summary>
+        /// Convert the four bytes that start at the given offset to a signed 32 bit value
+        /// </summary>
+        /// <param name="data">Array that holds the value</param>
+        /// <param name="offset">Index of the value's first byte</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The offset is negative, or fewer than four bytes are left from there
+        /// </exception>
+        public int ToInt32(byte[] data, int offset)
+        {
+            return BitConverter.ToInt32(Extract(data, offset, 4), 0);
+        }
+
+        /// <summary>
         /// Flip the byte order and convert big to little
         /// </summary>
         /// <param name="data"></param>
@@ -120,6 +171,20 @@
         }
 
         /// <summary>
+        /// Convert the two bytes that start at the given offset to an unsigned 16 bit value
+        /// </summary>
+        /// <param name="data">Array that holds the value</param>
+        /// <param name="offset">Index of the value's first byte</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The offset is negative, or fewer than two bytes are left from there
+        /// </exception>
+        public ushort ToUInt16(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(Extract(data, offset, 2), 0);
+        }
+
+        /// <summary>
         /// Flip the byte order of the array and convert big to little
         /// </summary>
         /// <param name="data"></param>
@@ -138,6 +203,20 @@
             }
 
             return BitConverter.ToUInt32(swapped, 0);
+        }
+
+        /// <summary>
+        /// Convert the four bytes that start at the given offset to an unsigned 32 bit value
+        /// </summary>
+        /// <param name="data">Array that holds the value</param>
+        /// <param name="offset">Index of the value's first byte</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The offset is negative, or fewer than four bytes are left from there
+        /// </exception>
+        public uint ToUInt32(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt32(Extract(data, offset, 4), 0);
         }
     }
 }
